The crash logs give an incomplete picture. Faults in background tasks that nobody awaits never reach either exception hook, so they leave no trace on disk. When a log is written, it also doesn't say where the exception came from. A crash caught on the UI dispatcher looks the same as one raised on another thread, and nothing shows whether the process went down afterwards.

I want unobserved task faults written to the same crash folder, without stopping the app. Every crash file should also record its source and whether the exception was fatal, so reports can be triaged.

Today the app registers two exception hooks in `OnStartup`. `DispatcherUnhandledException` catches anything thrown on the UI dispatcher. It logs the exception, shows a message box and sets `e.Handled = true`, so the app keeps running. `AppDomain.CurrentDomain.UnhandledException` catches exceptions on other threads. That event cannot stop the process from ending, so the handler only logs, and only when `ExceptionObject` is an `Exception`. Both handlers pass the exception alone to `LogException`. That method writes a timestamp, the type name, the message, the stack and the inner exception.

The first gap is a third kind of failure. A `Task` that faults, and whose exception is never awaited or read, reaches neither hook. The exception stays inside the task object. When that task is finalized, the runtime raises `TaskScheduler.UnobservedTaskException`, and this app never subscribes to it. A launcher like this probably starts some async work such as downloads or file checks with fire-and-forget calls. A failure there is currently lost without any log file.

The second gap is inside each log file. `LogException` has no idea which hook called it, so nothing in the file tells these apart:
- a dispatcher exception the user dismissed and the app survived,
- a background-thread exception that killed the process.

The `UnhandledExceptionEventArgs` already carry `IsTerminating`, and the handler ignores it. Both facts are cheap to record and they change how a report should be read.

I'll subscribe a third handler in `OnStartup`, next to the other two. It logs `e.Exception` and then calls `e.SetObserved()`. Current runtimes no longer escalate unobserved faults by default, but marking the exception observed states the intent in code. It also keeps behaviour the same if escalation is ever switched back on through configuration, which matches the "log and keep running" stance of the dispatcher hook. I considered showing a message box for these as well and decided against it. The event is raised from the finalizer thread at an unpredictable moment, long after the failing operation, so a dialog would appear with no context and off the UI thread. Logging only is the honest treatment, the same as for the AppDomain hook.

For the source and fatality, I'll give `LogException` two more parameters: a short source label and a terminating flag. Each caller then states what it knows:
- the dispatcher handler passes `false`, because it always marks the exception handled;
- the AppDomain handler passes `e.IsTerminating`;
- the task handler passes `false`.

I prefer explicit parameters over inferring the source from the exception type or the current thread. An `AggregateException` can just as well come from a synchronous `Task.Wait` on the dispatcher, and the thread that raises the AppDomain event does not reliably identify the origin. `LogException` is private, so no outside code depends on its signature. The new fields go in as two lines, `Source` and `Fatal`, after `Timestamp`. They use the same ten-character label padding, so the file stays aligned and readable. The file name pattern and folder stay as they are.

Here is an example of what changes. Suppose some code calls `Task.Run(() => throw new InvalidOperationException("x"))` and drops the task. Today, once the task is collected, nothing is written. With the new handler, a `crash-yyyyMMdd-HHmmss.log` appears containing:
- `Source    : Unobserved task` and `Fatal     : no`,
- `Type      : System.AggregateException`,
- the `InvalidOperationException` under `Inner`, because the aggregate's `InnerException` is its first wrapped exception.

A second example is a `NullReferenceException` on a worker thread. Today it produces a file with only timestamp, type, message, stack and inner exception. Afterwards the same file also says `Source    : Background thread` and, for a normal unhandled thread exception, `Fatal     : yes`.

There are a few edge cases.
- The task event fires during finalization, so two unobserved faults can be logged close together. They may land in the same second and overwrite one another, which is already true of the existing hooks and stays outside this change.
- `LogException` still swallows every I/O failure, so a log write from the finalizer thread cannot itself throw there.
- The second-instance path returns before any hook is registered, so a turned-away instance still never subscribes to anything, task event included.
- I'm adding an explicit `using System.Threading.Tasks;`. The file already spells out `System.IO` itself, so I don't want to rely on implicit usings for `TaskScheduler` and `UnobservedTaskExceptionEventArgs`.

The header comment currently says exceptions on other threads are only written to the file and says nothing about tasks. It needs to cover task faults and the new fields.

A test should check three things:
- Create a faulted task, drop the reference, then force `GC.Collect()` and `GC.WaitForPendingFinalizers()`. Without that the event timing is nondeterministic. The test should then find a crash file under the local application data `FennoTec\logs` folder with `Source    : Unobserved task` and `Fatal     : no`.
- A dispatcher exception should produce `Fatal     : no` while the app stays up.
- The existing `Type`, `Message`, `Stack` and `Inner` lines should still be present and in the same order.

@@ -2,9 +2,12 @@
  * Lets only one copy of the launcher run, using a named mutex; a second launch shows a message and
  * shuts down, and the instance that owns the mutex releases it on exit. Unhandled exceptions from
  * the UI dispatcher are written to a timestamped file and shown in a message box while the app
- * keeps running; those raised on other threads are only written to the file.
+ * keeps running; those raised on other threads, and faults of tasks that nobody observed, are only
+ * written to the file. Each file records where the exception came from and whether it ended the
+ * process.
  */
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace FennoTec;
@@ -30,6 +33,7 @@
 
         DispatcherUnhandledException += OnDispatcherUnhandledException;
         AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+        TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 
         base.OnStartup(e);
     }
@@ -48,7 +52,8 @@
 
     private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
-        LogException(e.Exception);
+        // Always handled below, so this exception never ends the process.
+        LogException(e.Exception, "UI dispatcher", isTerminating: false);
         MessageBox.Show(
             $"Unexpected error:\n\n{e.Exception.Message}",
             "FennoTec — Error",
@@ -62,10 +67,19 @@
     {
         // This event cannot prevent the process from ending, so it only writes the log, and it
         // does so only when the thrown object is an Exception.
-        if (e.ExceptionObject is Exception ex) LogException(ex);
+        if (e.ExceptionObject is Exception ex) LogException(ex, "Background thread", e.IsTerminating);
     }
 
-    private static void LogException(Exception ex)
+    private void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+    {
+        // Raised when a faulted task is finalized without its exception having been read. It comes
+        // from the finalizer thread at no predictable time, so it only writes the log; marking it
+        // observed keeps the fault from being escalated and the app running.
+        LogException(e.Exception, "Unobserved task", isTerminating: false);
+        e.SetObserved();
+    }
+
+    private static void LogException(Exception ex, string source, bool isTerminating)
     {
         try
         {
@@ -75,7 +89,9 @@
             Directory.CreateDirectory(logRoot);
             // The file name has a timestamp to the second, for example crash-20240101-120000.log.
             var logPath = Path.Combine(logRoot, $"crash-{DateTime.Now:yyyyMMdd-HHmmss}.log");
-            File.WriteAllText(logPath, $"[FennoTec — prairie.example]\nTimestamp : {DateTime.Now:O}\nType      : {ex.GetType().FullName}\nMessage   : {ex.Message}\n\nStack     :\n{ex.StackTrace}\n\nInner     :\n{ex.InnerException}\n");
+            // Source and Fatal tell which hook caught the exception and whether the process went down.
+            var fatal = isTerminating ? "yes" : "no";
+            File.WriteAllText(logPath, $"[FennoTec — prairie.example]\nTimestamp : {DateTime.Now:O}\nSource    : {source}\nFatal     : {fatal}\nType      : {ex.GetType().FullName}\nMessage   : {ex.Message}\n\nStack     :\n{ex.StackTrace}\n\nInner     :\n{ex.InnerException}\n");
         }
         catch { /* swallow */ }
     }
